Pivot overrides only reach a camera at the moment it moves to the pivot. If an override is replaced or edited while a PI or PO camera is already there, nothing happens until the camera is reported at the pivot again, so in replay or instructor mode the view keeps the old behaviour and setting. We want to change an override for a pivot type at runtime and have the cameras on that pivot pick it up at once. A camera counts as PI or PO by its type on arrival, and each arrival applies one override at most. Adding entries to the public list must keep working.

The override logic lives entirely in HandleOnCameraPivotChanged. It checks that the reported pivot has the same Id as the local one, looks up the entry for the reported pivot type, and calls ApplyUsing with that entry's behaviour and its PI or PO setting. When the method returns, the component keeps nothing about the camera it has just handled.

That is the cause of the gap. Pivots is a public list, so anyone can change it at any time, but the list is consulted only inside the event handler. Once the event has passed, a new entry or an edited setting is just data waiting for the next arrival. To make it count, a caller has to get the camera reported at the pivot again, which is a visible jump in a replay.

Take a PI camera that arrives with PIVOT_TYPE.DRIVING while the DRIVING entry holds a PI setting I will call A. The present code calls ApplyUsing once with A. If the entry is then swapped for one holding B, no second call happens and the camera stays on A. With the new code the arrival still gives one call with A, and passing the B entry to SetOverride gives a second call, for the same camera and pivot, with B.

So the component has to remember who is on the pivot. I keep a small list of arrivals, each holding the camera, the pivot from the event, the pivot type and the camera type. The pivot comes from the event and not from localPivot because the handler matches them by Id, and two Pivot objects could probably share one. Replaying the same arguments is the safest way to repeat a call.

The camera type needs more care. The present branches read logicCamera.Setting.CameraType, and ApplyUsing is handed a different LogicCameraSetting. It probably becomes the camera's own Setting afterwards. If that override setting carries another CameraType, reading the type again at reapply time could pick the wrong side, or neither. Recording the type on arrival, before anything is applied, avoids that.

This also settles an oddity. Today the PO check runs after the PI branch has already called ApplyUsing, and it reads the type afresh. If the applied setting turned a PI camera into a PO one, both overrides would be applied for one event. With the type fixed on arrival, a PI or PI_EXTERNAL camera gets the PI setting, a PO or PO_EXTERNAL camera gets the PO setting, and never both in one go. For settings that keep the camera on its own side, the result of an arrival is what it is now.

Remembering is only right if forgetting is right too. The handler has to drop the camera before the early returns, because a camera leaving for another pivot shows up as an event whose Id does not match. Without that, changing an override here would drag a camera back from wherever it went. A null pivot also counts as leaving, since the camera is then no longer known to be here. Dropping first also means that a second arrival with a different type replaces the old record and does not sit beside it.

For the entry point I considered turning Pivots into something that notices changes by itself. Car code adds this component to the driver object at runtime and calls Pivots.Add with a DRIVING entry, so the list has to stay a plain public list, and its serialized form is best left alone. A list that raises events would also miss edits to a field inside an existing entry. Explicit methods cover both cases.

Polling in Update and comparing entries is the other option, but it costs work every frame for something that rarely happens, and it would need copies of each entry to compare against. I prefer SetOverride for the common case and ReapplyOverride for callers that have edited the list or an entry directly. The comment on Pivots says which call to make.

SetOverride removes every entry for the same pivot type before adding the new one. Simply appending would leave an older DRIVING entry earlier in the list, and the lookup would probably keep finding that one. It reads pivotType before it touches the list, so a null argument fails before anything is changed. In a component that never saw an arrival, the method only stores the entry, and the next arrival uses it.

Taking an entry out of Pivots is a case I leave alone. ReapplyOverride then finds no entry and does nothing, so the camera keeps what it has until it moves. Putting the original view back would need to know what the camera system used before the override, and nothing recorded here holds that. Guessing a default would be worse than waiting for the next pivot change.

Holding references across time brings one more case: a remembered camera or pivot may have been destroyed. ReapplyOverride discards those records first. The camera is held through an interface, where a plain null comparison does not see a destroyed Unity object, so it is compared as a Unity Object when it is one. On destroy, once the handler is detached, no departures arrive any more, so the records are cleared there and a late call on a kept reference cannot move cameras.

Two things still have to be checked outside this class. One is that the service raises OnCameraPivotChanged for every departure, since a silent departure would leave a stale record. The other is what ApplyUsing does when called twice for the same pivot. It probably restarts the behaviour, which is fine for an occasional change but makes ReapplyOverride a poor thing to call every frame.

Tests should use a fake camera system that records ApplyUsing calls. A PI camera arriving with DRIVING gives one call, SetOverride for DRIVING gives another with the new PI setting, and SetOverride for a different type gives none. After an event naming another pivot, SetOverride must give no call at all. One more test should let the fake change the camera's type from PI to PO inside ApplyUsing and confirm that arrival applies only the PI setting and that a later reapply still picks the PI one. The log text should keep its present wording, ending in PI or PO.

@@ -4,7 +4,8 @@
  * in any other mode Resolve returns early, so no handlers are attached and the component does
  * nothing. In those two modes it subscribes to OnCameraPivotChanged. For each event that names
  * this pivot, it finds the override entry for the event's pivot type and passes its behaviour and
- * its PI or PO setting to the camera system.
+ * its PI or PO setting to the camera system. It also remembers which cameras are on this pivot,
+ * so an override that is changed later can reach them without another pivot change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Serializable entry that pairs a pivot type, DRIVING by default, with one behaviour and
-    /// separate camera settings. HandleOnCameraPivotChanged uses OverridePICameraSetting for PI
-    /// cameras and OverridePOCameraSetting for PO cameras.
+    /// separate camera settings. OverridePivotInPI uses OverridePICameraSetting for cameras that
+    /// arrive as PI and OverridePOCameraSetting for cameras that arrive as PO.
     /// </summary>
     [System.Serializable]
     public class OverridePivotInPIType
@@ -37,6 +38,21 @@
     [RequireComponent(typeof(Pivot))]
     public class OverridePivotInPI : MonoBehaviour
     {
+        /// <summary>
+        /// What was reported when a camera arrived at this pivot.
+        /// </summary>
+        private class CameraOnPivot
+        {
+            public ILogicCamera LogicCamera;
+            public Pivot Pivot;
+            public PIVOT_TYPE PivotType;
+            public LOGIC_CAMERAS CameraType;
+        }
+
+        /// <summary>
+        /// Overrides for this pivot. After editing the list or one of its entries directly, call
+        /// ReapplyOverride to update the cameras that are already here.
+        /// </summary>
         [HideInInspector]
         public List<OverridePivotInPIType> Pivots = new List<OverridePivotInPIType>();
         private const string logTag = "OverridePivotInPI";
@@ -49,6 +65,11 @@
         /// This happens either in Resolve or when the vehicle service becomes ready.
         /// </summary>
         private GameObject vehicleGO;
+
+        /// <summary>
+        /// Cameras whose last reported pivot is this one.
+        /// </summary>
+        private readonly List<CameraOnPivot> _camerasOnPivot = new List<CameraOnPivot>();
 
         private Pivot localPivot;
         private void Awake()
@@ -90,6 +111,36 @@
         }
 
         /// <summary>
+        /// Stores the override in place of any entry for the same pivot type, and applies it at once
+        /// to the cameras that are on this pivot with that type.
+        /// </summary>
+        public void SetOverride(OverridePivotInPIType overridePivotType)
+        {
+            PIVOT_TYPE type = overridePivotType.pivotType;
+            Pivots.RemoveAll(entry => entry.pivotType == type);
+            Pivots.Add(overridePivotType);
+            ReapplyOverride(type);
+        }
+
+        /// <summary>
+        /// Applies the current entry for the type to each camera on this pivot with that type.
+        /// Without an entry for the type, those cameras keep what they have.
+        /// </summary>
+        public void ReapplyOverride(PIVOT_TYPE type)
+        {
+            // A destroyed Unity object behind the interface only equals null when compared as Object.
+            _camerasOnPivot.RemoveAll(entry => entry.Pivot == null || (entry.LogicCamera is Object && (Object)entry.LogicCamera == null));
+
+            for (int i = 0; i < _camerasOnPivot.Count; i++)
+            {
+                if(_camerasOnPivot[i].PivotType == type)
+                {
+                    ApplyOverride(_camerasOnPivot[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes itself from the event first so the lookup runs only once, then reads the same
         /// child object as the ready path in Resolve.
         /// </summary>
@@ -102,9 +153,13 @@
         /// <summary>
         /// The event fires for any pivot, so only events whose pivot Id equals this component's
         /// Pivot Id get past these checks. A null pivot or a missing local Pivot ends the call.
+        /// Any event for a camera first clears what was remembered about it.
         /// </summary>
         private void HandleOnCameraPivotChanged(ILogicCamera logicCamera, Pivot pivot, PIVOT_TYPE type)
         {
+            // Done before the checks, because a camera that leaves is reported with another pivot.
+            _camerasOnPivot.RemoveAll(entry => entry.LogicCamera == logicCamera);
+
             if(pivot == null || localPivot == null)
             {
                 return;
@@ -115,30 +170,37 @@
                 return;
             }
 
-            // Null when no entry matches the type. In that case neither branch below applies
-            // anything.
-            OverridePivotInPIType overridePivotType = GetOverridePivotTypeInfo(type);
-
-            // PI and PI_EXTERNAL cameras get the PI setting, and PO and PO_EXTERNAL cameras get
-            // the PO setting. Both branches pass the same OverrideCameraBehaviour and use the
-            // pivot's GameObject as the target.
-            if(logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI_EXTERNAL)
-            {
-                if(overridePivotType != null)
-                {
-                    Debug.Log(string.Format("Apply using [{0}] in pivot [{1}-{2}] in PI", overridePivotType.OverridePICameraSetting, pivot.Id, type));
-                    _cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotType.OverrideCameraBehaviour, pivot.gameObject, overridePivotType.OverridePICameraSetting);
-                }
-            }
-
-            if(logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO_EXTERNAL)
-            {
-                if(overridePivotType != null)
-                {
-                    Debug.Log(string.Format("Apply using [{0}] in pivot [{1}-{2}] in PO", overridePivotType.OverridePOCameraSetting, pivot.Id, type));
-                    _cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotType.OverrideCameraBehaviour, pivot.gameObject, overridePivotType.OverridePOCameraSetting);
-                }
-            }
+            // The camera type is read before anything is applied, because the override brings its
+            // own setting and a later reapply must still pick the same side.
+            CameraOnPivot arrival = new CameraOnPivot
+            {
+                LogicCamera = logicCamera,
+                Pivot = pivot,
+                PivotType = type,
+                CameraType = logicCamera.Setting.CameraType
+            };
+            _camerasOnPivot.Add(arrival);
+            ApplyOverride(arrival);
+        }
+
+        /// <summary>
+        /// Cameras that arrived as PI or PI_EXTERNAL get the PI setting, and those that arrived as PO
+        /// or PO_EXTERNAL get the PO setting. Both use the same OverrideCameraBehaviour and the
+        /// pivot's GameObject as the target. Other cameras, or a type without an entry, get nothing.
+        /// </summary>
+        private void ApplyOverride(CameraOnPivot entry)
+        {
+            OverridePivotInPIType overridePivotType = GetOverridePivotTypeInfo(entry.PivotType);
+            bool isPI = entry.CameraType == LOGIC_CAMERAS.PI || entry.CameraType == LOGIC_CAMERAS.PI_EXTERNAL;
+            bool isPO = entry.CameraType == LOGIC_CAMERAS.PO || entry.CameraType == LOGIC_CAMERAS.PO_EXTERNAL;
+            if(overridePivotType == null || (!isPI && !isPO))
+            {
+                return;
+            }
+
+            LogicCameraSetting setting = isPI ? overridePivotType.OverridePICameraSetting : overridePivotType.OverridePOCameraSetting;
+            Debug.Log(string.Format("Apply using [{0}] in pivot [{1}-{2}] in {3}", setting, entry.Pivot.Id, entry.PivotType, isPI ? "PI" : "PO"));
+            _cameraSystem.ApplyUsing(entry.LogicCamera, entry.Pivot, overridePivotType.OverrideCameraBehaviour, entry.Pivot.gameObject, setting);
         }
 
         /// <summary>
@@ -159,13 +221,15 @@
 
         /// <summary>
         /// Detaches the pivot-changed handler so the service stops calling into this component
-        /// after it is destroyed.
+        /// after it is destroyed. The remembered cameras go too, since their departures would no
+        /// longer be noticed.
         /// </summary>
         private void OnDestroy()
         {
             if(_pipoCameraService != null)
             {
                 _pipoCameraService.OnCameraPivotChanged -= HandleOnCameraPivotChanged;
+                _camerasOnPivot.Clear();
             }
         }
     }
